The quest reward export can produce a file that our own parser refuses. If a rule set holds a value outside the permitted range, such as a share percentage of 150, a negative experience requirement or a multiplier that is not a number, the export still succeeds. The failure only appears later, when the file is loaded. The same happens when more levels are requested than the format allows.

An export should either give text that loads again or fail at once, naming the field, the level where there is one, and the offending value. Output for valid rules must stay exactly as it is.

The summary on ToJson promises output in exactly the form that Parse can read back. Parse keeps its half of that contract strictly: every number it reads goes through ConfigReader with a lower and an upper bound. ToJson does nothing comparable. It asks the rule set for each value, formats it and appends it, whatever the value is. The promise therefore holds only for rule sets that happen to lie inside the ranges, and nothing in the writer says so or enforces it.

The cause is that the ranges exist only as literals inside the calls in Parse. The percentages stop at 100.0, multiplier and lowLevelScale stop at 1000000.0, shareFromLevel and level stop at 100000, and required must not be negative. The writer has no way to refer to those numbers, so the two methods share a format by convention but not its limits.

Take a rule set whose SharePercent(12) is 150. Today the row for level 12 is written with "sharePercent": 150 and ToJson returns normally. When that text reaches Parse, the call that reads sharePercent allows 0.0 to 100.0, so it is refused there. With the new code ToJson itself throws a ConfigException whose text is: "sharePercent" ở cấp 12 = 150, phải nằm trong khoảng 0 đến 100. The person who sees the error is then the one who holds the rules.

The second example is worse. If Multiplier(3) is NaN, the "R" format under the invariant culture gives the text NaN, so the row contains "multiplier": NaN. That is not a JSON number at all, so the likely result is a complaint about syntax, with no hint that a rule was miscalculated. An infinite value has the same problem. With the new code both are stopped by the range test, and the message names multiplier, level 3 and the value NaN.

Where the failure lands matters because the two ends are different programs. The generated comment in the file says that Auth produces it from stats.json so that the client prints the right experience figures. The client loads the text during login through QuestExperienceTable.Load. A bad rule therefore surfaces on the machine of someone who cannot correct it, while the exporting side believes all is well.

I consider clamping in the writer and reject it. Turning 150 into 100 would give a file that loads, but the client would then display a reward that the exporting side's rules do not agree with. The file exists so that the displayed number matches the granted one, and a silent correction defeats that. Widening the ranges in Parse is no better, because it changes what the format accepts and still does nothing for NaN.

Another tempting route is to have ToJson call Parse on its finished text. That would catch everything, including a mistake in the layout, but it parses the whole table a second time on every export, and its errors describe a position in text that nobody has saved. The useful facts are the field, the level and the value, and the writer has all three in hand when it formats each number. Checking there gives a better message with less work.

For the check to stay honest, the upper limits have to be stated once. I want private constants for the largest level number, the largest shareFromLevel, the largest percentage and the largest scale, with both Parse and ToJson using them. Their values are exactly the literals that Parse passes now, so what Parse accepts does not move. The limit for required remains long.MaxValue, which needs no constant, since for that field only the lower bound can ever be broken.

Two small formatting helpers are enough, one for whole numbers and one for doubles. Each turns the value into the same text as today, using the invariant culture and, for doubles, the "R" format, and returns it only if the value is in range. The double test has to be phrased as the negation of being inside the range. NaN makes every comparison false, so asking whether the value is below 0 or above the maximum would let it through, whereas asking whether it is not both at least 0 and at most the maximum refuses it.

The bounds are inclusive in the writer. For the lower end this clearly matches the reader, because the level field has a lower bound of 1 and the first row must be level 1. I expect ConfigReader to treat the upper end the same way, and that still has to be checked, which a round trip at the exact maximum would do. A share of exactly 100 or a multiplier of exactly 1000000 must be written without complaint.

The top of the file needs a little care. When sharing is off, shareFromLevel is written as 0 whatever the rule set holds, so the check applies to the number that is written and not to the unused property. A rule set with sharing off and a ShareFromLevel of -1 still exports. The top-level dailyPercent is taken at maxLevel, so a bad value there is reported against that level, which is where it comes from. The lowLevelScale field belongs to no level, and its message leaves the level out.

The number of rows is a limit too. With maxLevel at 100001, the present loop writes a last row that Parse refuses because level stops at 100000. That mistake is in the argument and not in the rules, so an ArgumentOutOfRangeException for maxLevel fits, next to the ArgumentNullException already thrown for rules. I do this before any text is built. A maxLevel below 1 is still raised to 1, because that yields a readable file and callers may depend on it.

What a caller can notice is limited to exports that could not have been loaded. In those cases ToJson now throws where it used to return a string, and an exporter that writes the result straight to disk will probably stop at that point, which is the intent. For valid rules the field order, spacing and number text are the same, so a sharePercent of 37.5 still comes out as 37.5. The documentation on ToJson has to mention both exceptions, and the opening comment can no longer say that any rule set can be written.

Tests should pin down both sides. One exports a rule set with values at 0 and at each maximum, parses the result and compares every level. Others give a share of 150, a required of -1, a NaN multiplier and an infinite lowLevelScale, and expect a ConfigException that names the field, with the level for the first three. Two more cover maxLevel at 100001, which must be refused, and maxLevel at 0, which must still give a single row. A case with sharing off and a negative ShareFromLevel guards against checking the unused value.

@@ -1,10 +1,11 @@
 /*
  * Loads the quest experience rules from questrewards.json into per-level arrays and serves them
- * through the QuestExperienceRules overrides. It can also write any rule set back out in the same
+ * through the QuestExperienceRules overrides. It can also write a rule set back out in the same
  * format. Parse checks each field and its range through ConfigReader and throws ConfigException on
- * bad input. Load parses first and only then publishes the table as the static Current, so a Parse
- * that throws leaves Current as it was. Every per-level lookup goes through Index, so any level
- * number maps to a stored row.
+ * bad input. ToJson holds the values it writes to the same ranges, so rules that Parse would refuse
+ * to read are refused at export. Load parses first and only then publishes the table as the static
+ * Current, so a Parse that throws leaves Current as it was. Every per-level lookup goes through
+ * Index, so any level number maps to a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public sealed class QuestExperienceTable : QuestExperienceRules
     {
         public const string FileName = "questrewards.json";
+
+        // Upper limits of the fields in the file. The lower limit is 0 for every field except the
+        // level number, which starts at 1. Parse and ToJson both take their limits from here, so
+        // that one does not write what the other refuses.
+        private const int MaxLevelNumber = 100000;
+        private const int MaxShareFromLevel = 100000;
+        private const double MaxPercent = 100.0;
+        private const double MaxScale = 1000000.0;
 
         /// <summary>
         /// Set only by Load, so IsLoaded is false until a Load succeeds.
@@ -72,38 +81,88 @@
         public override double SharePercent(int level) { return _sharePercent[Index(level)]; }
 
         /// <summary>Xuất bộ quy tắc ra đúng dạng file mà <see cref="Parse"/> đọc lại được.</summary>
+        /// <exception cref="ConfigException">A value in the rules lies outside the range that
+        /// <see cref="Parse"/> accepts for its field.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel asks for more rows than the
+        /// file may have.</exception>
         public static string ToJson(QuestExperienceRules rules, int maxLevel)
         {
             if (rules == null) { throw new ArgumentNullException("rules"); }
             // A maxLevel below 1 is raised to 1, so the output always has the one row that Parse
             // requires.
             if (maxLevel < 1) { maxLevel = 1; }
+            // Parse takes no level number above MaxLevelNumber, so a longer table is refused
+            // before any text is built.
+            if (maxLevel > MaxLevelNumber)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel,
+                    "\"levels\" chỉ được tối đa " + MaxLevelNumber.ToString(CultureInfo.InvariantCulture) + " cấp");
+            }
             var v = CultureInfo.InvariantCulture;
             var sb = new StringBuilder();
             sb.Append("{\n");
             sb.Append("  \"_comment\": \"SINH TU DONG boi Auth tu stats.json - chi de client in dung so kinh nghiem nhiem vu tra. Khong sua tay.\",\n");
             sb.Append("  \"byLevelShare\": ").Append(rules.ByLevelShare ? "true" : "false").Append(",\n");
             // shareFromLevel is written as 0 whenever sharing is off.
-            sb.Append("  \"shareFromLevel\": ").Append((rules.ByLevelShare ? rules.ShareFromLevel : 0).ToString(v)).Append(",\n");
+            // Only the number that is written gets checked, not the unused property.
+            int shareFromLevel = rules.ByLevelShare ? rules.ShareFromLevel : 0;
+            sb.Append("  \"shareFromLevel\": ").Append(IntegerText("shareFromLevel", 0, shareFromLevel, MaxShareFromLevel)).Append(",\n");
             // The top-level dailyPercent is taken at maxLevel. Parse falls back to it only when a
             // row lacks its own value, and every row written here has one.
-            sb.Append("  \"dailyPercent\": ").Append(rules.DailyPercent(maxLevel).ToString("R", v)).Append(",\n");
-            sb.Append("  \"lowLevelScale\": ").Append(rules.LowLevelScale.ToString("R", v)).Append(",\n");
+            sb.Append("  \"dailyPercent\": ").Append(NumberText("dailyPercent", maxLevel, rules.DailyPercent(maxLevel), MaxPercent)).Append(",\n");
+            sb.Append("  \"lowLevelScale\": ").Append(NumberText("lowLevelScale", 0, rules.LowLevelScale, MaxScale)).Append(",\n");
             sb.Append("  \"levels\": [\n");
             for (int level = 1; level <= maxLevel; level++)
             {
                 sb.Append("    { \"level\": ").Append(level.ToString(v));
-                sb.Append(", \"required\": ").Append(rules.Required(level).ToString(v));
-                // The round-trip format R keeps each double exact when it is parsed back. The
-                // invariant culture keeps the decimal separator a dot in every locale.
-                sb.Append(", \"multiplier\": ").Append(rules.Multiplier(level).ToString("R", v));
-                sb.Append(", \"sharePercent\": ").Append(rules.SharePercent(level).ToString("R", v));
-                sb.Append(", \"dailyPercent\": ").Append(rules.DailyPercent(level).ToString("R", v));
+                // Any long from 0 up is a valid requirement, so only a negative one is refused.
+                sb.Append(", \"required\": ").Append(IntegerText("required", level, rules.Required(level), long.MaxValue));
+                sb.Append(", \"multiplier\": ").Append(NumberText("multiplier", level, rules.Multiplier(level), MaxScale));
+                sb.Append(", \"sharePercent\": ").Append(NumberText("sharePercent", level, rules.SharePercent(level), MaxPercent));
+                sb.Append(", \"dailyPercent\": ").Append(NumberText("dailyPercent", level, rules.DailyPercent(level), MaxPercent));
                 // The last row gets no trailing comma, as JSON requires.
                 sb.Append(level < maxLevel ? " },\n" : " }\n");
             }
             sb.Append("  ]\n}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of a whole-number field for ToJson. Throws when the value is not within 0 to max.
+        /// A level of 0 means that the value belongs to no particular level.
+        /// </summary>
+        private static string IntegerText(string field, int level, long value, long max)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0 || value > max)
+            {
+                throw OutOfRange(field, level, text, max.ToString(CultureInfo.InvariantCulture));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Same as IntegerText, for a field that holds a double.
+        /// </summary>
+        private static string NumberText(string field, int level, double value, double max)
+        {
+            // The round-trip format R keeps each double exact when it is parsed back. The
+            // invariant culture keeps the decimal separator a dot in every locale.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            // NaN fails every comparison, so the test asks whether the value is inside the range
+            // and negates that. Asking whether it is outside would let NaN through.
+            if (!(value >= 0.0 && value <= max))
+            {
+                throw OutOfRange(field, level, text, max.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return text;
+        }
+
+        private static ConfigException OutOfRange(string field, int level, string text, string max)
+        {
+            string where = level > 0 ? " ở cấp " + level.ToString(CultureInfo.InvariantCulture) : "";
+            return new ConfigException(FileName,
+                "\"" + field + "\"" + where + " = " + text + ", phải nằm trong khoảng 0 đến " + max);
         }
 
         public static QuestExperienceTable Parse(string json)
@@ -121,9 +180,9 @@
                 throw new ConfigException(FileName, "\"byLevelShare\" phải là true / false", flag.Line);
             }
             table._byLevelShare = flag.AsBool();
-            table._shareFromLevel = (int)ConfigReader.ReadInt(FileName, root, "shareFromLevel", "levels", "", 0, 100000);
-            table._dailyPercent = ConfigReader.ReadNumber(FileName, root, "dailyPercent", "levels", "", 0.0, 100.0);
-            table._lowLevelScale = ConfigReader.ReadNumber(FileName, root, "lowLevelScale", "levels", "", 0.0, 1000000.0);
+            table._shareFromLevel = (int)ConfigReader.ReadInt(FileName, root, "shareFromLevel", "levels", "", 0, MaxShareFromLevel);
+            table._dailyPercent = ConfigReader.ReadNumber(FileName, root, "dailyPercent", "levels", "", 0.0, MaxPercent);
+            table._lowLevelScale = ConfigReader.ReadNumber(FileName, root, "lowLevelScale", "levels", "", 0.0, MaxScale);
 
             var required = new List<long>();
             var scale = new List<double>();
@@ -136,7 +195,7 @@
             {
                 ConfigReader.RequireObjectElement(FileName, entry, "levels");
                 string path = (required.Count + 1).ToString(CultureInfo.InvariantCulture);
-                long level = ConfigReader.ReadInt(FileName, entry, "level", "levels", path, 1, 100000);
+                long level = ConfigReader.ReadInt(FileName, entry, "level", "levels", path, 1, MaxLevelNumber);
                 // Rows must run 1, 2, 3 and so on, with no gaps or repeats. A file that starts at
                 // level 2, or lists level 3 twice, is rejected at the offending row.
                 if (level != required.Count + 1)
@@ -144,8 +203,8 @@
                     throw new ConfigException(FileName, "\"levels\" phải đi liền từ cấp 1", entry.Line);
                 }
                 required.Add(ConfigReader.ReadInt(FileName, entry, "required", "levels", path, 0, long.MaxValue));
-                scale.Add(ConfigReader.ReadNumber(FileName, entry, "multiplier", "levels", path, 0.0, 1000000.0));
-                share.Add(ConfigReader.ReadNumber(FileName, entry, "sharePercent", "levels", path, 0.0, 100.0));
+                scale.Add(ConfigReader.ReadNumber(FileName, entry, "multiplier", "levels", path, 0.0, MaxScale));
+                share.Add(ConfigReader.ReadNumber(FileName, entry, "sharePercent", "levels", path, 0.0, MaxPercent));
 
                 if (entry.Member("dailyPercent") == null)
                 {
@@ -153,7 +212,7 @@
                 }
                 else
                 {
-                    perLevel.Add(ConfigReader.ReadNumber(FileName, entry, "dailyPercent", "levels", path, 0.0, 100.0));
+                    perLevel.Add(ConfigReader.ReadNumber(FileName, entry, "dailyPercent", "levels", path, 0.0, MaxPercent));
                 }
             }
             // An empty levels array is rejected, and the clamping in Index relies on that.
